When the provider is disposed or finalized, it unadvises every sink helper and then releases the connection point, but all of that sits inside one try block. If `Unadvise` fails for one cookie, for example because the server has already dropped that connection, the loop stops there. Every sink helper after it stays advised, and the connection point is never released. Cleanup should instead unadvise each sink helper on its own and release the connection point in any case. No exception may escape, and both fields must still end up null.

The finalizer first returns early when `Environment.HasShutdownStarted` is set. Otherwise it takes the lock on the provider. If `m_ConnectionPoint` is set, it walks `m_aEventSinkHelpers`, calls `m_ConnectionPoint.Unadvise` with each helper's `m_dwCookie`, and then calls `Marshal.ReleaseComObject` on the connection point. All of that is inside a single try with an empty catch. Only after the catch does it null both fields. So the fields are always cleared, but the COM-side work stops at the first exception.

That is the weakness. Take a provider with three sink helpers whose cookies are 1, 2 and 3, and say `Unadvise(1)` throws. Today the exception jumps straight out of the foreach to the catch, so cookies 2 and 3 are never unadvised and `ReleaseComObject` is never reached. Then the fields are nulled, so the provider forgets it ever held those cookies. The server keeps calling into two orphaned sinks, and the connection point's runtime wrapper keeps its reference until it is collected on its own.

With the new code, the failure on cookie 1 is caught for that cookie alone. The loop goes on to call `Unadvise(2)` and `Unadvise(3)`, the connection point is released, and then both fields are nulled as before. When nothing fails, the calls and their order are exactly what they are now, so ordinary disposal behaves the same.

I want each piece of COM work to fail on its own. I move the single `Unadvise` call into a small private method, `UnadviseSink`, which catches and drops its own exception. I move the release into `ReleaseConnectionPoint`, which does the same. The finalizer then reads as a loop of independent unadvise calls followed by an unconditional release. Both helpers use the file's existing style: an empty `catch (Exception)` block, with the comment explaining why nothing is reported.

One alternative is to keep the single try and put the release in a finally. That would fix the missing release but not the sinks left advised after the first failure. Another is a try/catch written inline inside the foreach body. That works, but it buries the loop under nesting. Named helpers keep the finalizer short, and they put the rule in one place: one failure never stops the next step.

I keep a try with an empty catch around the foreach itself. The enumeration can still fail apart from `Unadvise`, for instance if `m_aEventSinkHelpers` were ever null while the connection point is set. A finalizer must not throw, and today such an exception is swallowed. That must stay true. Because the release sits after that outer catch, even a failed enumeration now still releases the connection point. Adding an explicit null check on the list would be a different change, so I leave that case to the catch, as it is now.

Some edge cases need thought. Once a server has disconnected, every `Unadvise` may fail. In that case each call throws and is caught in turn, which costs a little time but is harmless. `ReleaseComObject` can throw too if the wrapper has already been detached, and its helper drops that. The shutdown early return and the Mono concern behind it are untouched, because that check runs before any of this. The lock, the order of the work, and the nulling of both fields also stay as they are, so a later add still connects afresh.

The doc comment on the finalizer says a failure "is dropped", which no longer describes the behaviour fully. I reword it to say that each sink helper is unadvised on its own, that the connection point is released even when one fails, and that each failure is dropped. The sentence about shutdown stays as it is. The event accessors and the constructor keep their signatures, and nothing a caller passes in changes.

A test should use a fake connection point whose `Unadvise` throws for one chosen cookie and records every cookie it is called with. After disposal, it should assert that every cookie was attempted, not just those before the failing one. It should also assert that both fields are null, and that adding a handler afterwards advises again. Checking the release is harder, because `ReleaseComObject` needs a real COM object. That part probably needs a COM-visible fake, or it has to be left to a manual check.

@@ -10,9 +10,11 @@
 	{
 		/// <summary>
 		/// Runs when Dispose calls it, or when the collector finalizes a provider that was not
-		/// disposed: every sink helper still advised is unadvised by its cookie, and the
-		/// connection point is released. Both fields are then null, as after the last remove, so
-		/// the next add connects again. A finalizer must not throw, so a failure here is dropped.
+		/// disposed: every sink helper still advised is unadvised by its cookie, each on its own,
+		/// so a sink helper that cannot be unadvised does not keep the others advised, and the
+		/// connection point is released even then. Both fields are then null, as after the last
+		/// remove, so the next add connects again. A finalizer must not throw, so each failure here
+		/// is dropped.
 		/// At shutdown the runtime finalizes every object in no set order, and Mono aborts on a call
 		/// through a wrapper it has already finalized, so the finalizer then leaves the connection
 		/// to end with the process.
@@ -25,22 +27,51 @@
 			}
 			lock (this)
 			{
-				try
+				if (m_ConnectionPoint != null)
 				{
-					if (m_ConnectionPoint != null)
+					try
 					{
 						foreach (_IWMAdminEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
 						{
-							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+							UnadviseSink(sinkHelper);
 						}
-						Marshal.ReleaseComObject(m_ConnectionPoint);
 					}
-				}
-				catch (Exception)
-				{
+					catch (Exception)
+					{
+					}
+					ReleaseConnectionPoint();
 				}
 				m_ConnectionPoint = null;
 				m_aEventSinkHelpers = null;
+			}
+		}
+
+		/// <summary>
+		/// Unadvises one sink helper by its cookie. A failure is dropped here, so the finalizer
+		/// goes on to the next sink helper instead of leaving it and the rest advised.
+		/// </summary>
+		private void UnadviseSink(_IWMAdminEvents_SinkHelper sinkHelper)
+		{
+			try
+			{
+				m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+			}
+			catch (Exception)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Releases the connection point. A failure is dropped, as a finalizer must not throw.
+		/// </summary>
+		private void ReleaseConnectionPoint()
+		{
+			try
+			{
+				Marshal.ReleaseComObject(m_ConnectionPoint);
+			}
+			catch (Exception)
+			{
 			}
 		}
 
